The POS split dialog only works for up to six terminals. When a warehouse has more in where_pos, or the caller passes more shares in the payload or in a preloaded table, everything from the seventh terminal on is never shown. It is also missing from the running total, and pressing OK quietly drops it from dt_pos_values and from the returned JSON. Money assigned to those terminals simply disappears.

The dialog should show one row per terminal, however many there are, and grow to fit them. OK and the total must cover every row. Existing layouts with six or fewer terminals must look the same as now.

Load copies terminal rows into dt_pos_values, either from the JSON payload or from where_pos. It then walks them with a loop bounded by both the row count and a hard `i <= 6`. Each row is matched by name to one of six designer-built editor/label pairs. btnOk_Click has the same bound: it loops `i = 1..6`, rebuilds dt_pos_values from whichever editors are visible, and serializes that rebuilt table into resultList. SetAllPosAmt adds up exactly value1 through value6.

So the six-editor limit is not just a display limit. It truncates data. Any seventh or later terminal never gets an editor. OK clears dt_pos_values before rebuilding it, so those rows are lost from the table the caller receives. The caller that copies its st_pos_machines table into dt_pos_values and iterates it afterwards gets back fewer rows than it passed in.

Two examples. First, a warehouse has eight terminals and no payload. Today value1..value6 are revealed, OK returns six rows, and terminals 7 and 8 are gone. Second, a payload has seven shares of 10 each. Today value0 shows 60, and resultList holds six shares totalling 60, so the seventh 10 vanishes. After the change, the form adds two rows for the first case, and OK returns all eight rows. For the second case, value0 shows 70 and the JSON carries seven shares.

The obvious quick fix is to add more editors in the designer. That only moves the limit, and it makes the form permanently taller even when there is one terminal. The right fix is to build a terminal row in code, so Load can add as many as dt_pos_values needs. Once such a builder exists, the hand-copied designer blocks for value2..value6 and lpos11..lpos51 are a second definition of the same row. They have already drifted: value2 sets NullValuePrompt and value3..value6 do not. I therefore build rows 2 to 6 through the same builder inside InitializeComponent. Only value1 and lpos1 stay as designer declarations, as the template and the first row. The trade-off is that the visual designer will show just the first row, which I accept.

I keep two ordered lists on the form: one of editors and one of labels. InitializeComponent seeds them with value1 and lpos1 and then calls the builder for rows 2 to 6, hidden, assigning the returned controls to the existing value2..value6 and lpos11..lpos51 fields. Load and OK then index and iterate these lists instead of calling Controls.Find on each pass. This also removes the "Find(...)[0] throws if a control is renamed" hazard that the old comment warned about.

The builder copies the look of the previous row: its font, left edge and size. It sets the same display format "n", edit format "n2", mask "n2", NullText "0" and ShowDropDown Never that the designer blocks set. It also gives each new control the same naming pattern as before: "value" + i, and "lpos" + (i*10-9). That keeps any code or test that looks controls up by name working, and row 7 gets "value7" and "lpos61". Each editor is wired to value_EditValueChanged, so the total keeps tracking it. The one visible difference is that row 2 no longer sets NullValuePrompt. Since NullText is also "0", an empty editor still reads "0".

Row spacing is the subtle part. The form uses AutoScaleMode.Font, and scaling is applied when InitializeComponent resumes layout. Rows built inside InitializeComponent are therefore scaled along with everything else. Rows built later in Load are not. A fixed 28-pixel pitch would be wrong on a scaled display. The builder instead measures the pitch as the distance between the last two rows already placed, and falls back to 28 only when just the first row exists. In design units, row 2 lands at 53+28=81 and row 6 at 193, with labels at 84 through 196. Those are exactly the positions the designer used, so the six-row layout is unchanged.

Growing the form uses the same idea. The builder compares the new editor's bottom edge with panel1's top, since panel1 is the button strip docked at the bottom of panel2. Row 6 ends at 215, above panel1's 221, so building rows 2 to 6 never resizes anything and the designer ClientSize of 390×280 stays. Row 7 would end at 243. It overlaps, so ClientSize grows by one pitch, Dock Fill and Dock Bottom push panel1 down to 249, and row 8 then repeats the check. In Load, layout is not suspended, so panel1's Top is current when the next row is checked. I considered capping the height at the screen's working area and scrolling panel2. A docked panel inside a scrolling panel behaves awkwardly, though, and warehouses with enough terminals to overflow a screen are unlikely, so I leave growth unbounded.

Tab order needs a small touch. The editors take TabIndex i-1 as the designer rows did, and panel1, which holds the buttons, sits at 6. A seventh editor would tie with it. The builder therefore bumps panel1's TabIndex past the newest editor, so the buttons stay last. For rows 2 to 6 the bump never fires.

In Load, the loop loses its `i <= 6` bound. When i exceeds the number of rows built so far, it asks the builder for a visible row first. The rest of the body is as before: reveal the label and editor, set the name, put pos_machine_id in the editor's Tag, and set Value when amt is not null. Rows from where_pos still carry no amt, so their editors keep zero.

In btnOk_Click, the fixed loop becomes a foreach over the editor list, still filtered by Visible. Rows beyond six are built visible, and the prebuilt hidden rows still stay out, so with six or fewer terminals OK produces exactly what it does today. The negative-amount check and its early return inside the loop are untouched.

SetAllPosAmt sums the editor list into a local and writes value0 once. value0 has no EditValueChanged handler, so this matches the old step-by-step accumulation. Hidden editors are still included, as before. The comments on value_EditValueChanged, on the Load loop and in the class header all talk about a limit of six, and they need correcting. The designer cleanup itself covers the constructor calls, the BeginInit/EndInit pairs, the property blocks and the panel2.Controls.Add calls for rows 2 to 6, because the builder now does all of that.

A test should load a form with eight where_pos rows, or a payload of seven shares, and check several things. Controls named value7 and lpos61 exist and are visible. value0 equals the sum of all amounts. After OK, dt_pos_values and the deserialized resultList each hold every pos_machine_id with its amount, in order. A second test should pin that a three-terminal form keeps its 390×280 client size and returns three rows, so the common case does not shift.

@@ -1,8 +1,9 @@
 /*
- * Lets the operator split an amount across up to six POS terminals and hands the split back. On
- * load, the terminal rows come from a JSON payload in paramList[0]. If that gives no rows, they
+ * Lets the operator split an amount across any number of POS terminals and hands the split back.
+ * On load, the terminal rows come from a JSON payload in paramList[0]. If that gives no rows, they
  * come from the where_pos table for warehouse_id instead. Each row fills one label and one
- * calculator editor, and any editor change recomputes the read-only total in value0. OK rebuilds
+ * calculator editor. Six rows are prebuilt; Load adds one more for every terminal beyond them and
+ * grows the form to fit. Any editor change recomputes the read-only total in value0. OK rebuilds
  * dt_pos_values from the visible editors and, when a payload was passed in, also serializes those
  * rows back into resultList as JSON.
  */
@@ -45,6 +46,9 @@
         CalcEdit value5;
         LabelControl labelControl5;
         CalcEdit value6;
+        // Terminal rows in display order: editor i-1 and label i-1 belong to row i.
+        List<CalcEdit> valueEditors = new List<CalcEdit>();
+        List<LabelControl> posLabels = new List<LabelControl>();
 
         /// <summary>
         /// Shared with the caller. Load fills it, and OK replaces its rows with pos_machine_id and
@@ -122,23 +126,25 @@
                 }
             }
 
-            // The form has six terminal editors, the same six that OK reads back.
-            for (int i = 1; i <= dt_pos_values.Rows.Count && i <= 6; i++)
+            // Every terminal gets a row; the editors revealed here are the ones OK reads back.
+            for (int i = 1; i <= dt_pos_values.Rows.Count; i++)
             {
                 DataRow rw = dt_pos_values.Rows[i - 1];
-                // Labels are named lpos1, lpos11 … lpos51, so i*10-9 maps editor i to its label:
-                // i=3 gives 21, pairing value3 with lpos21. Find(...)[0] throws if a control is
-                // renamed.
-                Control c = Controls.Find("lpos" + (i * 10 - 9).ToString(), true)[0];
+                // Terminals past the prebuilt rows get a row of their own, so none is dropped.
+                if (i > valueEditors.Count)
+                {
+                    AddPosRow(i, true);
+                }
+                LabelControl c = posLabels[i - 1];
                 c.Visible = true;
                 c.Text = rw["name"].ToString().Trim();
-                Control c2 = Controls.Find("value" + i.ToString(), true)[0];
+                CalcEdit c2 = valueEditors[i - 1];
                 c2.Visible = true;
                 // The Tag carries the terminal id that OK writes back.
                 c2.Tag = rw["pos_machine_id"];
                 if(!FormPlugin.NULL.Contains(rw["amt"]))
                 {
-                    ((CalcEdit)c2).Value = Convert.ToDecimal(rw["amt"]);
+                    c2.Value = Convert.ToDecimal(rw["amt"]);
                 }
             }
         }
@@ -149,9 +155,8 @@
             // them rather than updated.
             dt_pos_values.Rows.Clear();
 
-            for (int i = 1; i <= 6; i++)
-            {
-                CalcEdit cE = Controls.Find("value" + i.ToString(), true)[0] as CalcEdit;
+            foreach (CalcEdit cE in valueEditors)
+            {
                 if (cE.Visible == true)
                 {
                     // Returning before DialogResult is set keeps the form open.
@@ -193,7 +198,7 @@
 
         void value_EditValueChanged(object sender, EventArgs e)
         {
-            // Wired to value1 through value6 in InitializeComponent.
+            // Wired to value1 in InitializeComponent and to every editor AddPosRow builds.
             SetAllPosAmt();
         }
 
@@ -201,13 +206,71 @@
         {
             // Hidden editors are summed too. value0 has no EditValueChanged handler, so writing it
             // here does not re-enter this method.
-            value0.Value = 0;
-            value0.Value += value1.Value;
-            value0.Value += value2.Value;
-            value0.Value += value3.Value;
-            value0.Value += value4.Value;
-            value0.Value += value5.Value;
-            value0.Value += value6.Value;
+            decimal total = 0;
+            foreach (CalcEdit cE in valueEditors)
+            {
+                total += cE.Value;
+            }
+            value0.Value = total;
+        }
+
+        /// <summary>
+        /// Builds terminal row i below the last one, styled like it, and grows the form when the
+        /// row would reach the button panel. Names follow the value1/lpos1 pattern, so row i is
+        /// "value" + i with label "lpos" + (i*10-9).
+        /// </summary>
+        CalcEdit AddPosRow(int i, bool visible)
+        {
+            CalcEdit prev = valueEditors[valueEditors.Count - 1];
+            LabelControl prevLabel = posLabels[posLabels.Count - 1];
+            // The pitch is measured from rows already placed, so rows added after auto-scaling
+            // keep the scaled spacing.
+            int step = valueEditors.Count > 1 ? prev.Top - valueEditors[valueEditors.Count - 2].Top : 28;
+
+            CalcEdit edit = new CalcEdit();
+            ((ISupportInitialize)(edit.Properties)).BeginInit();
+            edit.Location = new Point(prev.Left, prev.Top + step);
+            edit.Name = "value" + i.ToString();
+            edit.Properties.Appearance.Font = prev.Properties.Appearance.Font;
+            edit.Properties.Appearance.Options.UseFont = true;
+            edit.Properties.DisplayFormat.FormatString = "n";
+            edit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+            edit.Properties.EditFormat.FormatString = "n2";
+            edit.Properties.EditFormat.FormatType = FormatType.Numeric;
+            edit.Properties.Mask.EditMask = "n2";
+            edit.Properties.NullText = "0";
+            edit.Properties.ShowDropDown = ShowDropDown.Never;
+            edit.Size = prev.Size;
+            edit.TabIndex = i - 1;
+            edit.Visible = visible;
+            edit.EditValueChanged += new EventHandler(value_EditValueChanged);
+            ((ISupportInitialize)(edit.Properties)).EndInit();
+
+            LabelControl label = new LabelControl();
+            label.Appearance.Font = prevLabel.Appearance.Font;
+            label.Location = new Point(prevLabel.Left, prevLabel.Top + step);
+            label.Name = "lpos" + (i * 10 - 9).ToString();
+            label.Size = prevLabel.Size;
+            label.Text = "Pos-machine";
+            label.Visible = visible;
+
+            panel2.Controls.Add(edit);
+            panel2.Controls.Add(label);
+            valueEditors.Add(edit);
+            posLabels.Add(label);
+
+            // The first six rows fit above the button panel; each later one pushes it down.
+            if (edit.Bottom > panel1.Top)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + step);
+            }
+            // The buttons stay last in tab order.
+            if (panel1.TabIndex <= edit.TabIndex)
+            {
+                panel1.TabIndex = edit.TabIndex + 1;
+            }
+
+            return edit;
         }
         #region Windows Form Designer generated code
 
@@ -236,25 +299,10 @@
             this.value1 = new DevExpress.XtraEditors.CalcEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.lpos1 = new DevExpress.XtraEditors.LabelControl();
-            this.value2 = new DevExpress.XtraEditors.CalcEdit();
-            this.lpos11 = new DevExpress.XtraEditors.LabelControl();
-            this.value3 = new DevExpress.XtraEditors.CalcEdit();
-            this.lpos21 = new DevExpress.XtraEditors.LabelControl();
-            this.value4 = new DevExpress.XtraEditors.CalcEdit();
-            this.lpos31 = new DevExpress.XtraEditors.LabelControl();
-            this.value5 = new DevExpress.XtraEditors.CalcEdit();
-            this.lpos41 = new DevExpress.XtraEditors.LabelControl();
-            this.value6 = new DevExpress.XtraEditors.CalcEdit();
-            this.lpos51 = new DevExpress.XtraEditors.LabelControl();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.value0.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.value1.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value2.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value3.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value4.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value5.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value6.Properties)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -361,164 +409,13 @@
             this.lpos1.TabIndex = 7;
             this.lpos1.Text = "Pos-machine";
             // 
-            // value2
-            // 
-            this.value2.Location = new System.Drawing.Point(49, 81);
-            this.value2.Name = "value2";
-            this.value2.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.value2.Properties.Appearance.Options.UseFont = true;
-            this.value2.Properties.DisplayFormat.FormatString = "n";
-            this.value2.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value2.Properties.EditFormat.FormatString = "n2";
-            this.value2.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value2.Properties.Mask.EditMask = "n2";
-            this.value2.Properties.NullText = "0";
-            this.value2.Properties.NullValuePrompt = "0";
-            this.value2.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-            this.value2.Size = new System.Drawing.Size(105, 22);
-            this.value2.TabIndex = 1;
-            this.value2.Visible = false;
-            this.value2.EditValueChanged += new System.EventHandler(this.value_EditValueChanged);
-            // 
-            // lpos11
-            // 
-            this.lpos11.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lpos11.Location = new System.Drawing.Point(160, 84);
-            this.lpos11.Name = "lpos11";
-            this.lpos11.Size = new System.Drawing.Size(74, 16);
-            this.lpos11.TabIndex = 9;
-            this.lpos11.Text = "Pos-machine";
-            this.lpos11.Visible = false;
-            // 
-            // value3
-            // 
-            this.value3.Location = new System.Drawing.Point(49, 109);
-            this.value3.Name = "value3";
-            this.value3.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.value3.Properties.Appearance.Options.UseFont = true;
-            this.value3.Properties.DisplayFormat.FormatString = "n";
-            this.value3.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value3.Properties.EditFormat.FormatString = "n2";
-            this.value3.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value3.Properties.Mask.EditMask = "n2";
-            this.value3.Properties.NullText = "0";
-            this.value3.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-            this.value3.Size = new System.Drawing.Size(105, 22);
-            this.value3.TabIndex = 2;
-            this.value3.Visible = false;
-            this.value3.EditValueChanged += new System.EventHandler(this.value_EditValueChanged);
-            // 
-            // lpos21
-            // 
-            this.lpos21.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lpos21.Location = new System.Drawing.Point(160, 112);
-            this.lpos21.Name = "lpos21";
-            this.lpos21.Size = new System.Drawing.Size(74, 16);
-            this.lpos21.TabIndex = 11;
-            this.lpos21.Text = "Pos-machine";
-            this.lpos21.Visible = false;
-            // 
-            // value4
-            // 
-            this.value4.Location = new System.Drawing.Point(49, 137);
-            this.value4.Name = "value4";
-            this.value4.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.value4.Properties.Appearance.Options.UseFont = true;
-            this.value4.Properties.DisplayFormat.FormatString = "n";
-            this.value4.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value4.Properties.EditFormat.FormatString = "n2";
-            this.value4.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value4.Properties.Mask.EditMask = "n2";
-            this.value4.Properties.NullText = "0";
-            this.value4.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-            this.value4.Size = new System.Drawing.Size(105, 22);
-            this.value4.TabIndex = 3;
-            this.value4.Visible = false;
-            this.value4.EditValueChanged += new System.EventHandler(this.value_EditValueChanged);
-            // 
-            // lpos31
-            // 
-            this.lpos31.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lpos31.Location = new System.Drawing.Point(160, 140);
-            this.lpos31.Name = "lpos31";
-            this.lpos31.Size = new System.Drawing.Size(74, 16);
-            this.lpos31.TabIndex = 13;
-            this.lpos31.Text = "Pos-machine";
-            this.lpos31.Visible = false;
-            // 
-            // value5
-            // 
-            this.value5.Location = new System.Drawing.Point(49, 165);
-            this.value5.Name = "value5";
-            this.value5.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.value5.Properties.Appearance.Options.UseFont = true;
-            this.value5.Properties.DisplayFormat.FormatString = "n";
-            this.value5.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value5.Properties.EditFormat.FormatString = "n2";
-            this.value5.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value5.Properties.Mask.EditMask = "n2";
-            this.value5.Properties.NullText = "0";
-            this.value5.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-            this.value5.Size = new System.Drawing.Size(105, 22);
-            this.value5.TabIndex = 4;
-            this.value5.Visible = false;
-            this.value5.EditValueChanged += new System.EventHandler(this.value_EditValueChanged);
-            // 
-            // lpos41
-            // 
-            this.lpos41.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lpos41.Location = new System.Drawing.Point(160, 168);
-            this.lpos41.Name = "lpos41";
-            this.lpos41.Size = new System.Drawing.Size(74, 16);
-            this.lpos41.TabIndex = 15;
-            this.lpos41.Text = "Pos-machine";
-            this.lpos41.Visible = false;
-            // 
-            // value6
-            // 
-            this.value6.Location = new System.Drawing.Point(49, 193);
-            this.value6.Name = "value6";
-            this.value6.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.value6.Properties.Appearance.Options.UseFont = true;
-            this.value6.Properties.DisplayFormat.FormatString = "n";
-            this.value6.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value6.Properties.EditFormat.FormatString = "n2";
-            this.value6.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.value6.Properties.Mask.EditMask = "n2";
-            this.value6.Properties.NullText = "0";
-            this.value6.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-            this.value6.Size = new System.Drawing.Size(105, 22);
-            this.value6.TabIndex = 5;
-            this.value6.Visible = false;
-            this.value6.EditValueChanged += new System.EventHandler(this.value_EditValueChanged);
-            // 
-            // lpos51
-            // 
-            this.lpos51.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lpos51.Location = new System.Drawing.Point(160, 196);
-            this.lpos51.Name = "lpos51";
-            this.lpos51.Size = new System.Drawing.Size(74, 16);
-            this.lpos51.TabIndex = 17;
-            this.lpos51.Text = "Pos-machine";
-            this.lpos51.Visible = false;
-            // 
             // panel2
             // 
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.panel1);
             this.panel2.Controls.Add(this.value1);
-            this.panel2.Controls.Add(this.lpos51);
             this.panel2.Controls.Add(this.labelControl1);
-            this.panel2.Controls.Add(this.value6);
             this.panel2.Controls.Add(this.lpos1);
-            this.panel2.Controls.Add(this.lpos41);
-            this.panel2.Controls.Add(this.value2);
-            this.panel2.Controls.Add(this.value5);
-            this.panel2.Controls.Add(this.lpos11);
-            this.panel2.Controls.Add(this.lpos31);
-            this.panel2.Controls.Add(this.value3);
-            this.panel2.Controls.Add(this.value4);
-            this.panel2.Controls.Add(this.lpos21);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -542,15 +439,25 @@
             this.ShowIcon = false;
             this.Text = "FChoosePosMachine";
             this.Load += new System.EventHandler(this.FChoosePosMachine_Load);
+            // 
+            // terminal rows 2-6, built the same way as any row Load adds later
+            // 
+            this.valueEditors.Add(this.value1);
+            this.posLabels.Add(this.lpos1);
+            this.value2 = this.AddPosRow(2, false);
+            this.lpos11 = this.posLabels[1];
+            this.value3 = this.AddPosRow(3, false);
+            this.lpos21 = this.posLabels[2];
+            this.value4 = this.AddPosRow(4, false);
+            this.lpos31 = this.posLabels[3];
+            this.value5 = this.AddPosRow(5, false);
+            this.lpos41 = this.posLabels[4];
+            this.value6 = this.AddPosRow(6, false);
+            this.lpos51 = this.posLabels[5];
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.value0.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.value1.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value2.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value3.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value4.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value5.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.value6.Properties)).EndInit();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
